When dimension inference fails for an expression, the visitor returns a bare null. Nobody can tell whether a variable is unknown, a function is unsupported, a sum mixes length with time, or a power cannot be worked out. In a long expression the author has to hunt for the faulty part by hand.

After a failed visit, callers should be able to read what went wrong, in words and by category. Each cause should be listed once, at the point where it arises. The inferred dimensions, including every null, must stay as they are, and existing callers must keep compiling unchanged.

The visitor has one channel for its answer, a nullable Dimensions, and null has to stand for every kind of failure. Its header says so itself: anything unresolved or mismatched makes the whole result null. An unknown identifier, an unsupported function, a sum of unlike quantities and an exponent that will not evaluate all look the same from outside. The knowledge of what happened exists for a moment in the branch that returns null, and then it is lost.

That is a real gap for a class whose job is to check the dimensions of expressions. Take a + b with a known as a length and b as a time. The Plus branch compares the two, finds them unequal and returns null. If b is simply missing from ParameterDimensions, the identifier lookup returns null and the sum returns null as well. The first is an error in the formula and the second a gap in the supplied variables, so they call for different repairs, yet the caller gets the same value.

I want the visitor to keep a list of problems beside its result. The result itself must not move, because code in MathHelper already builds the visitor through an object initializer, and that construction has to keep compiling. So the new list is a read-only property with nothing required at construction, and the return type stays as the interface dictates.

Throwing an exception with a message is the obvious alternative, but it would turn an expected outcome into an exception for callers that test for null today. It would also stop at the first fault. VisitPow has a catch that turns any failure into null, too, so an exception design would sit awkwardly with the file. Returning a richer result type would mean another visitor type argument, which breaks anyone who holds the present one.

The main design question is who reports. If every node that returns null added an entry, one unknown variable deep in a formula would produce a chain of complaints up to the root. I therefore take the rule that a node reports only a failure that originates in it. A missing identifier reports itself, and a sum above it stays silent because one of its sides is already null. A sum reports only when both sides are known and differ.

That rule fits one helper, since the same comparison appears for Plus and Minus, the ternary, Max and Min, and if. RequireSame returns the shared dimensions when both sides are equal, reports when both are known and different, and otherwise returns null quietly. Two nulls compare equal in the present code and yield null, and the helper yields null for them too. In ifs and in the list visitor I call it only after the existing inequality test has succeeded, so it always gives null there.

With the values from before, a + b for length and time gives null now and still gives null afterwards, but the list then holds one mismatch entry reading "The operands of Plus have different dimensions: length and time." With b missing, the result is again null and the only entry is an unresolved one saying that b has no known dimensions. With both as lengths, the sum returns length and nothing is recorded.

Sqrt needs its single conditional opened up, because it merges two failures. A null argument was explained lower down and must stay silent. An argument with an odd exponent is a fresh failure. For an argument of length 3 and time 0, the remainder test fails today and null comes back; afterwards null comes back with an entry that names length^3. For length 2 and time 0 both versions return length 1 and time 0.

Powers fail in more than one way. The exponent can evaluate to nothing, and then there is no object to convert. Evaluating or converting it can throw, and the catch turns that into null. Dimensions.Pow may also decline by returning null, which I have to allow for because its signature still has to be checked; storing its result in a nullable local works either way. The catch covers both evaluation and the call to Pow, so its message must not claim to know which one failed. When the base itself has no dimensions, the early return stays silent.

The remaining null returns are the default branches for unary and binary operators, functions and literals, plus the empty list. The defaults name the operator, function or literal type. For the empty list, the loop leaves d null only if it never ran an item, since an unresolved item returns at once. So falling back to a report when d is null after the loop is exact.

Categories are worth having besides the text. While someone is still filling in variables, an unresolved name is probably tolerable, but a mismatch is not, and parsing English to separate them would be fragile. Four kinds cover the branches: unresolved, unsupported, mismatch and invalid power. I build the messages from names, operator types and exponents and do not print whole subexpressions, so that explaining a failure does not depend on how a subtree is rendered as text.

The visitor is recursive and every node enters through the same kind of Visit method, so it cannot tell a root visit from a nested one and cannot safely empty the list by itself. Entries therefore gather until the caller clears them, and the documentation has to say so for anyone who reuses an instance. A variable that is missing and used three times should not appear three times, so an entry equal to one already present is skipped; a record gives the value equality that this check needs.

Some limits stay on purpose. The list visitor and ifs still return at the first item or result that disagrees, so later faults there show up only once the first is repaired. The shift operators still pass through only the left operand's dimensions, and a ternary condition is still not inspected. Making those stricter would change results or visit more of the tree, and the aim is to explain the present answers without altering them.

Tests should pin down both halves. For the null cases they should check the result and exactly one entry of the right kind: an unknown name, a length plus a time, Sqrt of length 3, an unsupported function, a Boolean literal, an empty list and a power whose exponent is a variable. A nested case such as Max(a + b, c), with a and b unlike and c unknown, should give a mismatch and then an unresolved entry, with none for Max itself. A successful visit should leave the list empty, a repeated unknown name should be listed once, and clearing should let a second expression start clean.

@@ -3,7 +3,8 @@
  * Literals and identifiers supply dimensions, while operators and known functions combine them,
  * and anything unresolved or mismatched makes the whole result null. Exponents are the exception,
  * because VisitPow evaluates them as numbers. Callers fill ParameterDimensions first, and
- * identifiers missing from it have no dimensions.
+ * identifiers missing from it have no dimensions. The cause of a null is recorded in Problems by the
+ * node where it arises, and the nodes above that one pass the null on without reporting it again.
  */
 using NCalc;
 using NCalc.Visitors;
@@ -16,7 +17,7 @@
 /// An <see cref="ILogicalExpressionVisitor{Nullable{Dimensions}}"/> for obtaining the dimensions of the value produced when an NCalc expression is evaluated.
 /// </summary>
 /// <remarks>If the visit succeeds, the value-type dimensions of the expression is returned.<br/>
-/// Otherwise <see langword="null"/> is returned.</remarks>
+/// Otherwise <see langword="null"/> is returned and <see cref="Problems"/> tells why.</remarks>
 public sealed class ExpressionUnitVisitor : ILogicalExpressionVisitor<Dimensions?>
 {
 	/// <summary>
@@ -24,9 +25,27 @@
 	/// </summary>
 	public required Dictionary<string, Dimensions> ParameterDimensions { get; init; }
 
+	private readonly List<DimensionProblem> _problems = new();
+
+	/// <summary>
+	/// The reasons why no dimensions could be inferred, in the order in which they were found.
+	/// </summary>
+	/// <remarks>Equal problems are listed once.<br/>
+	/// The list grows over all visits made with this instance. Call <see cref="ClearProblems"/>
+	/// before visiting another expression to see only the problems of that expression.</remarks>
+	public IReadOnlyList<DimensionProblem> Problems => _problems;
+
+	/// <summary>
+	/// Empties <see cref="Problems"/>, so that this instance can be used for another expression.
+	/// </summary>
+	public void ClearProblems()
+		=> _problems.Clear();
+
 	/// <inheritdoc />
 	public Dimensions? Visit(Identifier identifier)
-		=> ParameterDimensions.TryGetValue(identifier.Name, out var d) ? d : null;
+		=> ParameterDimensions.TryGetValue(identifier.Name, out var d)
+			? d
+			: Report(DimensionProblemKind.Unresolved, $"The dimensions of '{identifier.Name}' are not known.");
 
 	/// <inheritdoc />
 	public Dimensions? Visit(LogicalExpressionList list)
@@ -43,10 +62,11 @@
 			if(d is null)
 				d = i;
 			else if(d != i)
-				return null;
-		}
-
-		return d;
+				return RequireSame(d, i, "The items of a list");
+		}
+
+		// Only an empty list gets here without dimensions.
+		return d ?? Report(DimensionProblemKind.Unresolved, "An empty list has no dimensions.");
 	}
 
 	/// <inheritdoc />
@@ -59,7 +79,7 @@
 			case UnaryExpressionType.Positive:
 				return expression.Expression.Accept(this);
 			default:
-				return null;
+				return Report(DimensionProblemKind.Unsupported, $"The result of the operator {expression.Type} has no dimensions.");
 		}
 	}
 
@@ -75,7 +95,7 @@
 				Dimensions? r = expression.RightExpression.Accept(this);
 				// Both sides must have equal dimensions, and two nulls compare equal but still
 				// give null.
-				return l == r ? l : null;
+				return RequireSame(l, r, $"The operands of {expression.Type}");
 			}
 			case BinaryExpressionType.Div:
 			{
@@ -101,7 +121,7 @@
 				return expression.LeftExpression.Accept(this);
 			// Comparisons and logical operators yield booleans, which have no dimensions.
 			default:
-				return null;
+				return Report(DimensionProblemKind.Unsupported, $"The result of the operator {expression.Type} has no dimensions.");
 		}
 	}
 
@@ -111,7 +131,7 @@
 		// Only the two branches must agree; the condition is not inspected.
 		var l = expression.MiddleExpression.Accept(this);
 		var r = expression.RightExpression.Accept(this);
-		return l == r ? l : null;
+		return RequireSame(l, r, "The two branches of a conditional");
 	}
 
 	/// <inheritdoc />
@@ -135,14 +155,18 @@
 				var d = function.Parameters[0].Accept(this);
 				// Halves each exponent when both are even, so Length 2, Time 0 becomes Length 1,
 				// Time 0; an odd exponent such as Length 3 gives null.
-				return d is { } x && x.Length % 2 == 0 && x.Time % 2 == 0 ? new Dimensions(x.Length / 2, x.Time / 2) : null;
+				if(d is not { } x)
+					return null;
+				if(x.Length % 2 != 0 || x.Time % 2 != 0)
+					return Report(DimensionProblemKind.InvalidPower, $"Sqrt cannot halve the exponents of {Describe(x)}.");
+				return new Dimensions(x.Length / 2, x.Time / 2);
 			}
 			case "Max":
 			case "Min":
 			{
 				var d1 = function.Parameters[0].Accept(this);
 				var d2 = function.Parameters[1].Accept(this);
-				return d1 == d2 ? d1 : null;
+				return RequireSame(d1, d2, $"The arguments of {function.Identifier.Name}");
 			}
 			case "Pow":
 				return VisitPow(function.Parameters[0], function.Parameters[1]);
@@ -158,7 +182,7 @@
 				{
 					var d2 = function.Parameters[i].Accept(this);
 					if(d2 != d)
-						return null;
+						return RequireSame(d2, d, "The results of ifs");
 				}
 				return d;
 			}
@@ -167,10 +191,10 @@
 				// Argument 0 is the condition, so only the two result arguments are compared.
 				var d1 = function.Parameters[1].Accept(this);
 				var d2 = function.Parameters[2].Accept(this);
-				return d1 == d2 ? d1 : null;
+				return RequireSame(d1, d2, "The results of if");
 			}
 			default:
-				return null;
+				return Report(DimensionProblemKind.Unsupported, $"The dimensions of the function '{function.Identifier.Name}' cannot be inferred.");
 		}
 	}
 
@@ -188,7 +212,7 @@
 			case NCalc.ValueType.Boolean:
 			case NCalc.ValueType.String:
 			default:
-				return null;
+				return Report(DimensionProblemKind.Unsupported, $"A literal of type {expression.Type} has no dimensions.");
 		}
 	}
 
@@ -204,16 +228,89 @@
 			// that cannot be computed this way throws, and the catch below returns null.
 			var evaluator = new EvaluationVisitor(new(), new ExpressionEvaluationOptions(), System.Globalization.CultureInfo.CurrentCulture);
 			if(right?.Accept(evaluator) is not { } evalObj)
-				return null;
+				return Report(DimensionProblemKind.InvalidPower, $"The exponent applied to {Describe(d)} has no value.");
 			// For example, an exponent of 2 gives Dimensions.Pow(d, 2.0) for the left operand's
 			// dimensions.
 			double evalDouble = Convert.ToDouble(evalObj);
 
-			return Dimensions.Pow(d, evalDouble);
+			Dimensions? result = Dimensions.Pow(d, evalDouble);
+			return result ?? Report(DimensionProblemKind.InvalidPower, $"The exponent {evalDouble} cannot be applied to {Describe(d)}.");
 		}
 		catch
 		{
-			return null;
-		}
+			// Either the exponent is not a constant number or the power itself was refused.
+			return Report(DimensionProblemKind.InvalidPower, $"The exponent applied to {Describe(d)} is not a usable constant number.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the common dimensions of two parts that must agree, or <see langword="null"/> if there are none.
+	/// </summary>
+	private Dimensions? RequireSame(Dimensions? left, Dimensions? right, string parts)
+	{
+		// A side without dimensions was reported where it arose, so only two known but different
+		// sides are a new problem.
+		if(left is { } l && right is { } r && l != r)
+			return Report(DimensionProblemKind.Mismatch, $"{parts} have different dimensions: {Describe(l)} and {Describe(r)}.");
+
+		return left == right ? left : null;
+	}
+
+	/// <summary>
+	/// Records a problem and returns <see langword="null"/>, the result of every failed visit.
+	/// </summary>
+	private Dimensions? Report(DimensionProblemKind kind, string message)
+	{
+		// The same unknown variable can occur many times in one expression.
+		var problem = new DimensionProblem(kind, message);
+		if(!_problems.Contains(problem))
+			_problems.Add(problem);
+
+		return null;
+	}
+
+	// For example, Length 1, Time -2 becomes "length * time^-2".
+	private static string Describe(Dimensions dimensions)
+	{
+		var factors = new List<string>();
+		if(dimensions.Length != 0)
+			factors.Add(dimensions.Length == 1 ? "length" : $"length^{dimensions.Length}");
+		if(dimensions.Time != 0)
+			factors.Add(dimensions.Time == 1 ? "time" : $"time^{dimensions.Time}");
+
+		return factors.Count == 0 ? "dimensionless" : string.Join(" * ", factors);
 	}
 }
+
+/// <summary>
+/// The categories of problems that keep an <see cref="ExpressionUnitVisitor"/> from inferring dimensions.
+/// </summary>
+public enum DimensionProblemKind
+{
+	/// <summary>
+	/// A variable has no known dimensions, or a list has no items to take them from.
+	/// </summary>
+	Unresolved,
+
+	/// <summary>
+	/// An operator, function or literal does not produce a value with dimensions that can be inferred.
+	/// </summary>
+	Unsupported,
+
+	/// <summary>
+	/// Parts that must have the same dimensions have different ones.
+	/// </summary>
+	Mismatch,
+
+	/// <summary>
+	/// A power or root cannot be applied to the dimensions of its operand.
+	/// </summary>
+	InvalidPower,
+}
+
+/// <summary>
+/// One reason why an <see cref="ExpressionUnitVisitor"/> could not infer dimensions.
+/// </summary>
+/// <param name="Kind">The category of the problem.</param>
+/// <param name="Message">A readable description of the problem.</param>
+public sealed record DimensionProblem(DimensionProblemKind Kind, string Message);
